Each test is meant to start with the game's statics exactly as a fresh process has them, but today that only holds for plain values and for lists. Arrays keep whatever a previous test wrote into them. Sets, queues and stacks carry their contents from one test to the next. A static generic dictionary is snapshotted in a form the restore step cannot read back. The reset should cover every kind of static collection the game is likely to keep, so that test order stops mattering and a relaunch really behaves like a new process.

RestoreGameStatics does two things. On its first call it walks every non-generic type in the game assembly, runs its type initialiser and records each non-literal static field. A value that is a non-generic ICollection, but not an Array, is copied into an ArrayList. Everything else is stored as the reference itself. On later calls it looks at each recorded field. If the record is an ArrayList, it clears the collection now in the field and adds the items back, treating the collection as an IDictionary or an IList. Otherwise it sets the stored reference back, unless the field is init-only.

That scheme has several holes, and they all come from the same decision: only "ICollection, not Array" gets its contents recorded, and only IDictionary and IList get them put back.

Arrays are the plainest case. Take a `static readonly int[]` that the initialiser fills with 0, 0, 0, and a test that writes 5 into the first slot. The snapshot holds the same array instance, not a copy. The field is init-only, so nothing is set. The next test therefore starts with 5, 0, 0. Even without readonly, setting the field to the very same instance changes nothing.

Generic dictionaries are worse. `new ArrayList((ICollection)value)` fills its buffer through ICollection.CopyTo into an object array. For Dictionary<TKey,TValue> the framework writes boxed KeyValuePair<TKey,TValue> values into such an array, not DictionaryEntry. The restore loop then does `foreach (DictionaryEntry entry in (ArrayList)item.Value)`, and that cast should fail with an InvalidCastException once such a dictionary holds anything. An empty dictionary survives only because the loop never runs. Hashtable happens to work, because it copies DictionaryEntry values.

The remaining collections fall through the cracks. HashSet<T> does not implement the non-generic ICollection, so it is kept by reference and its contents leak, just like an array. Queue<T> and Stack<T> do implement ICollection, so they are recorded as an ArrayList. But they are neither IDictionary nor IList, so the restore branch silently does nothing with them.

Patching each branch in place is possible, but the snapshot and the restore logic would have to agree through type tests on both sides. That is exactly how the dictionary mismatch arose. I'd rather have capture decide once, per field, how the field is put back. So the recorded value becomes a restoring action built when the snapshot is taken, and the later calls just run every action. The dictionary that holds the snapshot changes its value type, but it is private and nothing outside the class reads it. RestoreGameStatics keeps its name and signature, because Relaunch and at least one test class call it directly.

The capture step handles the kinds in a fixed order. Arrays must come first, since an array is also an IList. An array gets a shallow Clone at capture and Array.Copy back into the same instance on restore. That also covers multi-dimensional arrays of the same rank, because Length counts every element. A dictionary is read through its IDictionaryEnumerator, which yields DictionaryEntry for both Hashtable and Dictionary<TKey,TValue>, so the restore can add the entries back without casting. An IList keeps today's behaviour of clearing it and adding the recorded items in order.

Anything else that is enumerable, apart from string, goes to a second helper. It looks for a public parameterless Clear and a public one-argument Add, Enqueue or Push. It records the enumerated items and, on restore, clears the collection and feeds the items back through that method. A stack enumerates from the top, so pushing in that order would turn it upside down; the helper reverses the items when the adder is Push. I leave out AddLast, because LinkedList<T> has two one-argument overloads of it and picking one by position would be a guess. If no Clear-and-adder pair exists, the helper returns nothing, and the field is treated like a plain value, as today.

There is one deliberate change for collections in fields that are not init-only. Today the collection currently in the field is refilled. If the game had replaced it with a new instance, that new instance survives into the next test. A new process would have the original instance, so the restoring action first sets the field back to the recorded instance and then refills it. Init-only fields are never set, as before, since setting them through reflection is not allowed on current runtimes. Literal fields are still skipped. Non-collection values still go back by reference.

Some limits remain. The copies are shallow: a jagged array gets its outer slots back, but an inner array mutated in place stays mutated. The same goes for mutable objects stored as list items or dictionary values. Collections that are read-only or fixed-size were already cleared by the old code and would throw the same way now. A custom enumerable with an unrelated Add(object) would be driven through it, but only if it also has a parameterless Clear, which makes a wrong match unlikely.

What tests should pin down: after a test writes into a static array, the next test sees the initialiser's values. A static Dictionary<TKey,TValue> with a few entries can be emptied and refilled across two restores without an exception. A static HashSet, Queue or Stack comes back with the same items, and a stack keeps its order, so its first Pop returns what it returned before. A non-readonly collection field that a test reassigns holds the original instance again after Relaunch. The suites that call Relaunch or RestoreGameStatics directly should behave as before for lists and plain values.

@@ -15,7 +15,7 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	static Dictionary<FieldInfo, object> ms_vStatics;
+	static Dictionary<FieldInfo, Action> ms_vStatics;
 
 	protected GameTest()
 	{
@@ -27,13 +27,13 @@
 
 	/// <summary>
 	/// The first call records every static field of the game assembly after its type initialiser
-	/// (collections by their items); later calls put those values back.
+	/// (collections and arrays by their items); later calls put those values back.
 	/// </summary>
 	protected static void RestoreGameStatics()
 	{
 		if (ms_vStatics == null)
 		{
-			ms_vStatics = new Dictionary<FieldInfo, object>();
+			ms_vStatics = new Dictionary<FieldInfo, Action>();
 			foreach (Type type in typeof(SystemManager).Assembly.GetTypes())
 			{
 				if (type.ContainsGenericParameters)
@@ -45,42 +45,77 @@
 				{
 					if (!field.IsLiteral)
 					{
-						object value = field.GetValue(null);
-						ms_vStatics[field] = value is ICollection && !(value is Array) ? new ArrayList((ICollection)value) : value;
+						ms_vStatics[field] = Capture(field, field.GetValue(null));
 					}
 				}
 			}
 			return;
 		}
-		foreach (KeyValuePair<FieldInfo, object> item in ms_vStatics)
+		foreach (Action vRestore in ms_vStatics.Values)
 		{
-			object value = item.Key.GetValue(null);
-			if (item.Value is ArrayList)
+			vRestore();
+		}
+	}
+
+	/// <summary>
+	/// Returns what puts a static back as the type initialiser left it. A collection or array gets its
+	/// original instance back, filled with its original items, so references the game holds stay in step.
+	/// </summary>
+	static Action Capture(FieldInfo field, object value)
+	{
+		Action vRefill = null;
+		Array vArray = value as Array;
+		IDictionary vDictionary = value as IDictionary;
+		IList vList = value as IList;
+		if (vArray != null)
+		{
+			Array vItems = (Array)vArray.Clone();
+			vRefill = () => Array.Copy(vItems, vArray, vItems.Length);
+		}
+		else if (vDictionary != null)
+		{
+			List<DictionaryEntry> vEntries = new List<DictionaryEntry>();
+			IDictionaryEnumerator vEnumerator = vDictionary.GetEnumerator();
+			while (vEnumerator.MoveNext())
 			{
-				IDictionary vDictionary = value as IDictionary;
-				IList vList = value as IList;
-				if (vDictionary != null)
+				vEntries.Add(vEnumerator.Entry);
+			}
+			vRefill = () =>
+			{
+				vDictionary.Clear();
+				foreach (DictionaryEntry entry in vEntries)
 				{
-					vDictionary.Clear();
-					foreach (DictionaryEntry entry in (ArrayList)item.Value)
-					{
-						vDictionary.Add(entry.Key, entry.Value);
-					}
+					vDictionary.Add(entry.Key, entry.Value);
 				}
-				else if (vList != null)
+			};
+		}
+		else if (vList != null)
+		{
+			ArrayList vItems = new ArrayList(vList);
+			vRefill = () =>
+			{
+				vList.Clear();
+				foreach (object entry in vItems)
 				{
-					vList.Clear();
-					foreach (object entry in (ArrayList)item.Value)
-					{
-						vList.Add(entry);
-					}
+					vList.Add(entry);
 				}
+			};
+		}
+		else if (value is IEnumerable && !(value is string))
+		{
+			vRefill = CaptureOther((IEnumerable)value);
+		}
+		return () =>
+		{
+			if (!field.IsInitOnly)
+			{
+				field.SetValue(null, value);
 			}
-			else if (!item.Key.IsInitOnly)
+			if (vRefill != null)
 			{
-				item.Key.SetValue(null, item.Value);
+				vRefill();
 			}
-		}
+		};
 	}
 
 	/// <summary>The device pauses the game and it quits; then a new launch over the same data folder.</summary>
@@ -95,6 +130,47 @@
 		UnityHost.Reset();
 	}
 
+	/// <summary>
+	/// Sets, queues, stacks and the like: cleared and filled again through their own adding method.
+	/// Returns null when the type has no such pair of methods, leaving the value as a plain reference.
+	/// </summary>
+	static Action CaptureOther(IEnumerable vCollection)
+	{
+		MethodInfo vClear = vCollection.GetType().GetMethod("Clear", Type.EmptyTypes);
+		MethodInfo vAdd = null;
+		foreach (string sName in new[] { "Add", "Enqueue", "Push" })
+		{
+			foreach (MethodInfo method in vCollection.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (vAdd == null && method.Name == sName && method.GetParameters().Length == 1)
+				{
+					vAdd = method;
+				}
+			}
+		}
+		if (vClear == null || vAdd == null)
+		{
+			return null;
+		}
+		List<object> vItems = new List<object>();
+		foreach (object entry in vCollection)
+		{
+			vItems.Add(entry);
+		}
+		if (vAdd.Name == "Push")
+		{
+			vItems.Reverse();
+		}
+		return () =>
+		{
+			vClear.Invoke(vCollection, null);
+			foreach (object entry in vItems)
+			{
+				vAdd.Invoke(vCollection, new[] { entry });
+			}
+		};
+	}
+
 	public void Dispose()
 	{
 		UnityHost.Reset();
